The service can list the label applications that suit a paper, but it cannot say whether one particular application does. The chosen application is simply kept when the label changes, so it may no longer fit the loaded paper, and a caller only finds out by searching the filtered list.

Let callers ask whether a given application suits a given paper, and whether the current application suits the current label. Without a label any chosen application is acceptable; without a chosen application the answer is no. Answers must always agree with the existing lists, whose contents and order stay unchanged.

CurrentLabelApplication is a plain auto-property: it holds whatever was last assigned and knows nothing of paper. AllowableApplications, on the other hand, reads the current label info from the consumable service each time it is asked. The two can therefore drift apart. Once the label changes, the chosen application can be one that AllowableApplications no longer contains, and nothing on the service says so directly.

The rule that would answer the question already exists, but it is locked inside the Where call of GetApplicationsForPaper. It has two halves: the application is the DOW_STORAGE one exactly when the paper is a Day of the Week storage paper, and, if there is a paper at all, the application supports continuous or die-cut stock as the paper requires. A caller who wants a yes or no for one application has to build the whole collection and look for the entry in it, or write the rule out again. A second copy of the Day of the Week condition is just the sort of thing that goes stale.

So I want the rule in one place, with both the list and the new questions resting on it. I make it a private method that takes the paper and returns a predicate over ILabelApplicationCapabilities. A simpler helper taking an application and a paper would also work, but the list would then examine the paper again for every entry, and possibly later than now if the collection evaluates its source lazily. Today isDow and isContinuous are worked out once, before the filter runs, and returning a predicate keeps that timing. The Where call stays over the same _applications, so order and contents do not move.

I considered having CurrentLabelApplication drop or replace an unsuitable value by itself. That would change what existing readers of the property get, and a screen may well set the application before the label is settled. Answering a question is safer: IsCurrentApplicationAllowable reports the mismatch and leaves the decision to the caller. IsApplicationForPaper covers the general case of any application and any paper.

Take a die-cut paper that is not a Day of the Week one, and a current application whose SupportsContinuousPaper is true and SupportsDieCutPaper false. Under the present lines AllowableApplications leaves that application out while CurrentLabelApplication still returns it, with no sign of conflict. Under the new lines the two properties behave the same, and IsCurrentApplicationAllowable gives false. With a continuous paper instead, isContinuous is true, the application is in the list, and the new property gives true.

The null cases need care because they are not all alike. With no label info, AllowableApplications returns every application, the Day of the Week one included, so the current-label question has to answer true for any chosen application. With a null paper passed to GetApplicationsForPaper, isDow is false, so the Day of the Week application is left out and all others pass. The new method inherits that second behaviour, which means IsCurrentApplicationAllowable must test for missing label info itself and not merely pass null along. If no application is chosen, it answers false, label or not.

Both places that need the current label info now read it through one private property, so the list and the check ask the consumable service in the same way. The new check looks only at an application's metadata, not at whether it belongs to _applications; for entries taken from this service that makes no difference. The new members are public on the class, but code that holds only ILabelApplicationService probably cannot reach them until that interface declares them too, which is a separate step to settle.

Tests should pin the agreement first: for a continuous, a die-cut, a Day of the Week and a null paper, IsApplicationForPaper is true for exactly those applications that GetApplicationsForPaper returns. Then come the current-label cases: no application chosen gives false, no label info with the DOW_STORAGE application chosen gives true, and changing the label from continuous to die-cut turns the answer for a continuous-only application from true to false without touching CurrentLabelApplication.

@@ -38,12 +38,27 @@
         {
             get
             {
-                ILabelInfo<IPaperInfo> labelInfo = ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value.CurrentLabelInfo;
+                ILabelInfo<IPaperInfo> labelInfo = CurrentLabelInfo;
                 return labelInfo == null ? new EnumerableCollection<Lazy<ILabelApplication, ILabelApplicationCapabilities>>(_applications) : GetApplicationsForPaper(labelInfo.PaperInfo);
             }
         }
 
         public Lazy<ILabelApplication, ILabelApplicationCapabilities> CurrentLabelApplication { get; set; }
+
+        /// <summary>
+        /// Whether the current application is one for the paper of the current label info. Any
+        /// chosen application is while there is no label info; false while none is chosen.
+        /// </summary>
+        public bool IsCurrentApplicationAllowable
+        {
+            get
+            {
+                ILabelInfo<IPaperInfo> labelInfo = CurrentLabelInfo;
+                return CurrentLabelApplication != null && (labelInfo == null || IsApplicationForPaper(CurrentLabelApplication, labelInfo.PaperInfo));
+            }
+        }
+
+        private static ILabelInfo<IPaperInfo> CurrentLabelInfo => ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value.CurrentLabelInfo;
 
         public BaseViewModel CurrentManageContactViewModel { get; set; }
 
@@ -57,11 +72,28 @@
         /// </summary>
         public EnumerableCollection<Lazy<ILabelApplication, ILabelApplicationCapabilities>> GetApplicationsForPaper(IPaperInfo paperInfo)
         {
+            Func<ILabelApplicationCapabilities, bool> isForPaper = CreatePaperFilter(paperInfo);
+            return new EnumerableCollection<Lazy<ILabelApplication, ILabelApplicationCapabilities>>(_applications.Where(app => isForPaper(app.Metadata)));
+        }
+
+        /// <summary>
+        /// Whether the application is one for the paper, by the rule of GetApplicationsForPaper.
+        /// </summary>
+        public bool IsApplicationForPaper(Lazy<ILabelApplication, ILabelApplicationCapabilities> application, IPaperInfo paperInfo)
+        {
+            return CreatePaperFilter(paperInfo)(application.Metadata);
+        }
+
+        /// <summary>
+        /// The rule which applications are for the paper; the paper is looked at once, here.
+        /// </summary>
+        private static Func<ILabelApplicationCapabilities, bool> CreatePaperFilter(IPaperInfo paperInfo)
+        {
             bool isDow = paperInfo != null && DowStorageLabelHelper.IsDowStorageLabel(paperInfo.Name);
             bool isContinuous = paperInfo is PaperInfo paper && paper.IsContinuous;
-            return new EnumerableCollection<Lazy<ILabelApplication, ILabelApplicationCapabilities>>(_applications.Where(app =>
-                (app.Metadata.LabelApplicationName == LabelApplicationCapabilities.DOW_STORAGE) == isDow
-                && (paperInfo == null || (isContinuous ? app.Metadata.SupportsContinuousPaper : app.Metadata.SupportsDieCutPaper))));
+            return capabilities =>
+                (capabilities.LabelApplicationName == LabelApplicationCapabilities.DOW_STORAGE) == isDow
+                && (paperInfo == null || (isContinuous ? capabilities.SupportsContinuousPaper : capabilities.SupportsDieCutPaper));
         }
 
         #endregion
